The cuboid push-out is not consistent between the two boxes of a pair when their centres line up on the resolving axis. If the two sides of that axis overlap equally deeply, the solver always pushes the source toward the negative axis, whichever box is the source. Solving A against B and B against A therefore yields the same direction, not opposite ones, so two boxes moved apart that way travel together and stay overlapping. Swapping source and target should give the exact opposite push in these cases too, chosen deterministically from the boxes' extents.

SolveCollision builds six overlap depths from the two boxes. Even entries are how far the source must move toward the negative axis and odd entries how far toward the positive one. It then scans the array in index order and keeps the smallest non-zero depth, using a strict less-than. On ties the lowest index wins, and the switch turns the winning index into a push of that depth plus CollisionSystem.ErrorCorrection.

For most inputs the result is antisymmetric. If I swap source and target, the entries for one axis swap places: the source's seams[0] becomes the target's seams[1] and the other way round. The minimum depth is the same value and comes out in the opposite direction. Ties across different axes also come out right. If the source's +X depth equals its -Y depth it picks +X, and the target then sees the same value at index 0 and index 3 and picks -X. The lowest index always means the lowest axis, so both views settle on the same axis.

The one case that breaks is a tie between the two sides of the same axis. seams[0] equals seams[1] exactly when lbox.X2 - rbox.X equals rbox.X2 - lbox.X, which means the two centres coincide on X. The lowest-index rule then picks index 0 for the source. From the target's view the pair is the same two equal values, so it also picks index 0. Both boxes are told to move -X. Take a source at X 0..2 and a target at X -1..3, both spanning 0..10 on Y and Z. The source's depths are 3 and 3 on X and 10 and 10 on the other axes, so it is pushed -X by 3 + ErrorCorrection. The target's depths are also 3 and 3 on X, and it is pushed -X as well. If the collision system applies both pushes, which it probably does for pairs of moving bodies, the boxes end up at about -3..-1 and -4..0. They still overlap, and the next step starts from the same symmetric situation.

The index order carries no information about which box is which, so the fix has to bring in something that does. The centres on the tied axis are equal by definition, so they cannot decide. Comparing all six box edges lexicographically, starts before far edges and X before Y before Z, gives a comparison that flips sign when the arguments swap. It is zero only when both boxes have identical extents. I compute that order once per call. When an axis ties, the source goes toward the positive side if it orders after the target and toward the negative side otherwise. An order of zero keeps today's negative default. For two boxes that are exactly the same size at exactly the same spot there is nothing left inside the solver to tell them apart. I say so in the SolveRL comment rather than pretend the case is covered.

To apply this cleanly I change the scan to go axis by axis instead of entry by entry. Each axis first picks its shallower non-zero side, or decides a tie with the order. Then a strict less-than across axes keeps the lowest axis on equal depths. This matches the old behaviour everywhere except the same-axis tie. A non-tied axis gives the same candidate as before. A cross-axis tie still goes to the lowest axis because index order follows axis order. A tie that used to resolve to the even index now resolves by the order, which is the point of the fix. Zero depths are still skipped, an axis with both sides zero contributes nothing, and if every entry is zero which stays -1 and the default branch returns Vector3.Zero as before.

I considered breaking the tie by box size alone, with the smaller box moving negative. Identical sizes happen often enough, for example stacked crates of one prefab, that this would leave the bug in place for a common case. Comparing the start edges first resolves every case where the boxes differ at all. I also considered dropping the Intersects early exit, but it is still needed. It keeps face-touching boxes from producing a push, and the seams rely on a strict overlap anyway.

The order is built from two small float arrays passed to a private static helper. That keeps it independent of the shape type that Cuboid.ToShape returns. The seams array already stores differences of these edges as float, so the edges convert to float. float.CompareTo negates cleanly under argument swap for ordinary values.

Comments have to follow the change. The seams comment gains the tie case. The switch comment gains a tied example: source X 0..4 against target X 1..3, with the other axes overlapping more deeply, gives depth 3 on both X sides. The source starts at 0, below 1, so it moves -X by 3 + ErrorCorrection, and the target solved against the source moves +X by the same amount. The old loop comment about the lowest index is replaced. The SolveRL summary now states the antisymmetry and its one exception.

A test should check three things. It should solve the X 0..2 and X -1..3 pair in both orders and assert the two pushes are exact negatives. It should assert that a non-tied pair returns the same vector as today. And it should assert that two identical boxes at the same position, whose X width is their smallest extent, still get a -X push of width plus ErrorCorrection from both sides, so that limitation is pinned down rather than hidden.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Both sides are Cuboid, so both orientations share one routine.
+        /// Both sides are Cuboid, so both orientations share one routine. Swapping source and target
+        /// gives the exact opposite push, except for two boxes with identical extents.
         /// </summary>
         public override Vector3 SolveRL(Cuboid source, Vector3 srcPos, Cuboid target, Vector3 targetPos)
         {
@@ -48,7 +49,8 @@
 
             // Each entry is the overlap depth on one side. Even indices push the source toward the
             // negative axis, odd ones toward the positive. Example: source X 0..2, target X 1..3
-            // gives seam0 = 1 and seam1 = 3.
+            // gives seam0 = 1 and seam1 = 3. Both entries of an axis are equal only when the centers
+            // coincide on it; then the index alone says nothing about which box is the source.
             float[] seams = new float[6]
             {
                 (lbox.X2 > rbox.X) ? Math.Max(lbox.X2 - rbox.X, 0) : 0,
@@ -61,22 +63,46 @@
 
             var result = float.MaxValue;
             int which = -1;
+            int order = CompareExtents(
+                new float[] { lbox.X, lbox.Y, lbox.Z, lbox.X2, lbox.Y2, lbox.Z2 },
+                new float[] { rbox.X, rbox.Y, rbox.Z, rbox.X2, rbox.Y2, rbox.Z2 });
 
-            for (int i = 0; i < seams.Length; i++)
+            for (int axis = 0; axis < 3; axis++)
             {
-                // Zero entries are skipped. The strict < keeps the lowest index on ties. If every
-                // entry is zero, which stays -1 and no push results.
-                if (seams[i] != 0 && seams[i] < result) {
-                    // This appears to be the axis we should resolve against
-                    result = seams[i];
-                    which = i;
+                // Zero entries are skipped. Each axis offers its shallower side; equal sides are
+                // decided by order so that the swapped pair picks the opposite side.
+                float neg = seams[axis * 2];
+                float pos = seams[axis * 2 + 1];
+                float depth;
+                int side;
+
+                if (neg != 0 && (pos == 0 || neg < pos)) {
+                    depth = neg;
+                    side = axis * 2;
+                } else if (pos != 0 && (neg == 0 || pos < neg)) {
+                    depth = pos;
+                    side = axis * 2 + 1;
+                } else if (neg != 0) {
+                    depth = neg;
+                    side = (order > 0) ? axis * 2 + 1 : axis * 2;
+                } else {
+                    continue;
+                }
+
+                // The strict < keeps the lowest axis on ties. If every entry is zero, which stays
+                // -1 and no push results.
+                if (depth < result) {
+                    result = depth;
+                    which = side;
                 }
             }
 
             switch (which)
             {
                 // The push is the smallest overlap plus CollisionSystem.ErrorCorrection. In the
-                // example above, that moves the source -X by 1 + ErrorCorrection.
+                // example above, that moves the source -X by 1 + ErrorCorrection. With source X 0..4
+                // and target X 1..3 (other axes deeper) both X depths are 3; the source starts lower,
+                // so it moves -X by 3 + ErrorCorrection and the target, solved as source, moves +X.
                 case 0: return -new Vector3(result + CollisionSystem.ErrorCorrection, 0, 0);
                 case 1: return new Vector3(result + CollisionSystem.ErrorCorrection, 0, 0);
                 case 2: return -new Vector3(0, result + CollisionSystem.ErrorCorrection, 0);
@@ -85,6 +111,24 @@
                 case 5: return new Vector3(0, 0, result + CollisionSystem.ErrorCorrection);
                 default: return Vector3.Zero;
             }
+        }
+
+        /// <summary>
+        /// Orders two boxes by their start edges, then by their far edges. Swapping the arguments
+        /// negates the result; only boxes with identical extents compare as zero.
+        /// </summary>
+        private static int CompareExtents(float[] lhs, float[] rhs)
+        {
+            for (int i = 0; i < lhs.Length; i++)
+            {
+                int order = lhs[i].CompareTo(rhs[i]);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            return 0;
         }
 
         public override Type Type1
